A caller cannot use the same SqlParameter objects for two calls on DBAccessor. Once ExecuteProcedure, ExecuteQuery, ExecuteNonQuery or ExecuteScalarQuery has run with an array, passing that array again fails because the parameters still belong to the earlier command, even when that call failed and the caller only wants to retry. Parameters should be free for reuse as soon as any of these calls ends, whether it succeeds or throws, with output values still readable. ExecuteReaderCommand should free them when it fails; while it hands back a reader, they may stay in use.

The four methods that finish their work before returning all end the same way: on success they set the local command variable to null and return the result, and on failure they throw from the catch. Neither path touches the command's Parameters collection, which is probably filled from the caller's array by the time the command runs. Setting a local to null does nothing to the parameter objects. Each SqlParameter remembers the collection it was added to, and that link survives for as long as the caller holds the parameter.

SqlParameterCollection.Add refuses a parameter that already belongs to another collection and throws an ArgumentException. Because every call works with its own command, the second call with the same array hits that refusal before anything reaches the server. The caller has done nothing odd: looping over a prepared array while changing Value is an ordinary way to use ADO.NET, and the command that still owns the parameters is one the caller has no access to and so cannot clean up.

Take a SqlParameter named @Qty with the value 25, passed twice to ExecuteProcedure for stp_OrdersFrom. Today the first call returns its DataSet and the second throws the ArgumentException, since that method rethrows what it catches. The same pair of calls through ExecuteQuery, with a query that uses @Qty, gives a DataSet and then a DBException whose Reason is "Error in Execution of Query ". With the parameters detached at the end of each call, the second call adds them to its own command as if they were new, and both calls return data.

The retry case is worse, because it hides the real error. Suppose ExecuteScalarQuery is given @Id with the value 3 and the server reports a timeout. The caller gets a DBException with the Reason "Error" and tries again with the same array. Today the retry fails with the same Reason, but the inner exception and ErrorString now talk about parameter ownership instead of the timeout. So the release has to happen on the failing path too, which is why I want it in a finally block and not beside the line that nulls the command. It also covers a call that stops partway through attaching its parameters.

Clearing the command's collection is the smallest thing that breaks the link. I considered giving each command clones of the caller's parameters, but then output and return values would land on the clones and callers reading them from their own objects would silently get nothing. Clear only detaches: the caller's array keeps its entries, and each parameter keeps its Value, including anything the server wrote back. By the time the finally block runs, Fill, ExecuteNonQuery or ExecuteScalar has completed, so those values are already in place.

ExecuteReaderCommand needs different treatment. When it succeeds, the reader is still open, and SqlClient delivers output values through the command's parameters only as the reader closes. Clearing at return would lose them, so on success I leave the parameters attached and say why next to the return. When it throws, no reader is handed out and nothing is pending, so the catch can release them before raising its DBException. A caller who wants a second reader still needs fresh parameters, and the task accepts that limit.

Existing callers should see no difference. The ones I know of either build a new array for each call or pass null, and clearing an empty collection is harmless. Exception types and Reason texts stay as they are, because neither the finally blocks nor the added Clear in the reader's catch alters what is thrown. A parameter that the caller has attached to some command of their own is still rejected, and clearing our collection does not detach it from theirs.

Tests should call each of the four methods twice with one array, changing Value in between, and check that the second result reflects the new value. Another should make a call fail, then reuse its array in a valid query, and the reader deserves that check as well. An output parameter read after ExecuteProcedure, and one read after closing a reader, would pin down that detaching does not cost anyone a value.

@@ -165,6 +165,12 @@
     throw excp;
 
    }
+   finally
+   {
+    // A SqlParameter can belong to one command only, so the caller's parameters are detached
+    // here; they keep their values, including any output values, and can be passed again.
+    CommandObject.Parameters.Clear();
+   }
    CommandObject = null;
    return dataSetObj;
   }
@@ -223,6 +229,12 @@
     ErrorString = excp.Message;
     throw new DBException(excp, "Error in Execution of Query ");
    }
+   finally
+   {
+    // Detach the caller's parameters, after a failure as well, so that the same array can be
+    // used for the next call.
+    TempCommand.Parameters.Clear();
+   }
    TempCommand = null;
    return queryData;
   }
@@ -257,8 +269,13 @@
    }catch(Exception excp)
    {
     ErrorString = excp.Message;
+    // No reader is handed out, so nothing needs the parameters any more.
+    TempCommand.Parameters.Clear();
     throw new DBException(excp, "Error in Exection of Query");
    }
+   // On success the parameters stay attached to the command: output values are filled in only
+   // when the caller closes the reader, and detaching them here would lose those values. A
+   // further call therefore needs new parameter objects.
    TempCommand = null;
    return ReadCommand;
   }
@@ -289,6 +306,12 @@
     ErrorString = excp.Message;
     throw new DBException(excp, "Error in Execution on Non-Query");
    }
+   finally
+   {
+    // Detach the caller's parameters, after a failure as well, so that the same array can be
+    // used for the next call.
+    TempCommand.Parameters.Clear();
+   }
    TempCommand = null;
    return true;
   }
@@ -317,6 +340,12 @@
    {
     ErrorString = excp.Message;
     throw new DBException(excp, "Error");
+   }
+   finally
+   {
+    // Detach the caller's parameters, after a failure as well, so that the same array can be
+    // used for the next call.
+    TempCommand.Parameters.Clear();
    }
    TempCommand = null;
    return scalarValue;
